If a server answers with a weak ETag, the cached value cannot be sent back correctly. The response helper turns it into W/abc, and adding that value again sends "W/abc". That is a strong tag whose text starts with W/, so it never matches the server's W/"abc". Conditional requests then always download the full body. Weak tags should survive the round trip the same way strong ones do.

The client stores tags for conditional requests in two steps. GetEtagFromHttpResponseMessage takes the response's ETag header, calls ToString on it and strips every double quote. Its comment already notes that a weak tag comes back as W/abc. AddETag then puts quotes around whatever string it gets and adds a strong EntityTagHeaderValue to the default If-None-Match header. For a strong tag this round trip works: "xyz" becomes xyz and then "xyz" again. For a weak tag it fails. The server sent W/"abc", the caller stores W/abc, and the next request carries "W/abc". That is a strong tag with opaque text W/abc. It is a different validator, so the server never matches it and answers 200 with the full payload every time. The workout and calendar refreshes pass stored tags through AddETag, so they probably never get a 304 from a server that uses weak tags.

I want AddETag to recognise the W/ prefix that its sibling method produces and rebuild a real weak tag. It should strip the prefix, quote the rest, and pass isWeak true to the EntityTagHeaderValue constructor, which the headers library already offers. I could instead change GetEtagFromHttpResponseMessage to keep the quotes, or return the tag object itself. That would change values callers already store and compare, and the stored tag strings may have been saved between runs. Keeping the stored format and teaching the consumer to read it is the compatible direction. I also put the prefix in a private constant next to the fields, so the check and the Substring use the same text.

The comparison is ordinal and case-sensitive. The library prints weak tags as W/, and that is the only form this client ever stores. A null value must behave as it does today. The StartsWith check is guarded, so opaque stays null, and "\"" + null + "\"" still gives the empty quoted tag as before. A bare "W/" becomes the weak empty tag W/"", which is still a well-formed entity tag. Strong values take the same path as before, because isWeak is false and the string is the same. Nothing else in the class needs to change, and the public signature stays the same for the existing callers. I have to update the comment on AddETag so it no longer says every tag is simply wrapped in quotes.

Here are two examples. With "xyz", both the current and the new code send If-None-Match: "xyz". With "W/abc", the current code sends If-None-Match: "W/abc", and the new code sends If-None-Match: W/"abc", which is what the server issued.

A test should cover the full round trip. It builds a response whose ETag is new EntityTagHeaderValue("\"abc\"", true), passes the result of GetEtagFromHttpResponseMessage to AddETag, and asserts that the only IfNoneMatch entry has IsWeak true and Tag "\"abc\"". A second case should check that a strong tag still comes back strong and unchanged.

@@ -16,6 +16,9 @@
     {      
         private readonly CookieContainer cookies = new CookieContainer();
         private readonly CustomHttpClientHandler handler;
+
+        // Prefix that GetEtagFromHttpResponseMessage leaves on a weak tag once its quotes are gone.
+        private const string WeakETagPrefix = "W/";
         
 
         public HttpClient Client {get;}
@@ -67,13 +70,17 @@
         public void AddETag(string value)
         {
             // Default headers apply to every later request on this client, and each call adds one
-            // more tag, wrapped in the quotes an entity tag requires.
-            Client.DefaultRequestHeaders.IfNoneMatch.Add(new EntityTagHeaderValue("\"" + value + "\""));
+            // more tag, wrapped in the quotes an entity tag requires. A value that starts with W/,
+            // as GetEtagFromHttpResponseMessage returns for a weak tag, is sent back as a weak tag
+            // (W/"abc") rather than as a strong tag whose text happens to begin with W/.
+            var isWeak = value != null && value.StartsWith(WeakETagPrefix, StringComparison.Ordinal);
+            var opaque = isWeak ? value.Substring(WeakETagPrefix.Length) : value;
+            Client.DefaultRequestHeaders.IfNoneMatch.Add(new EntityTagHeaderValue("\"" + opaque + "\"", isWeak));
         }
         public string GetEtagFromHttpResponseMessage(HttpResponseMessage httpResponseMessage)
         {
             // Strips the quotes so that AddETag can add them back; a null response, header or tag
-            // gives null. A weak tag comes back as W/abc.
+            // gives null. A weak tag comes back as W/abc, which AddETag turns into W/"abc" again.
             return httpResponseMessage?.Headers?.ETag?.ToString()?.Replace("\"", "");
         }
 
